When the text box auto-corrects what someone types, there is no way to refuse the correction. Pressing Backspace works on the corrected text, and typing the same characters again gets them corrected again, so a literal sequence that matches a correction rule is very hard to enter. This matters in boxes used for searching and filtering, where the exact characters count. Pressing Backspace straight after a correction should bring back exactly what was typed, with the caret where it was, and that typing should then be left alone while it stays in place. In all other situations Backspace should behave as it does now.

The text-changed handler corrects typed input in one step. Once a keypress has set allowAutoCorrect, it asks AutoReplace or AutoCorrect for a new text and caret, clears the flag, assigns the new text and calls Select. Nothing keeps the text as it stood before the assignment, so after the correction the box no longer knows what the user typed.

The key handler does nothing to help. It treats Return specially and passes every other key to base.OnKeyDown. Backspace after a correction is therefore an ordinary Backspace, which probably deletes the last corrected character. Typing the sequence again sets allowAutoCorrect again through the keypress, and the same rule fires again.

Suppose a project has a rule that turns two hyphens into a long dash. The user types a and two hyphens, so the handler sees "a--" with the caret at 3, and the rule gives "a—" with the caret at 2. Under the present lines Backspace presumably leaves "a", and the two hyphens typed again become a dash again. Under the new lines Backspace puts "a--" back with the caret at 3.

I considered relying on the browser's own undo. The correction is made by assigning Text from code, and whether such an assignment enters the editor's undo history is not something I want to depend on. A switch that turns correction off is also a poor fit, because the user wants correction in general and only objects to this one result. Remembering the last correction is small and stays within this control.

So I record each correction as four values: the typed text and caret, and the corrected text and caret. The typed pair is taken before the correction is looked up. The corrected pair is read back from the box after the assignment and the Select call, because the Text property normalizes and the string handed in may not be the string that comes out. Comparing read-back values with read-back values avoids a false mismatch at Backspace time.

The offer to take a correction back has to be short-lived. If it survived further typing, a Backspace meant to delete a character could suddenly rewrite the box. I let only the very next key use it: the key handler drops the offer at the end of its own work whatever key came in. It also insists on plain Backspace by comparing KeyData, so Backspace with Ctrl or Shift keeps its present meaning and simply lets the offer lapse.

Keys are not the only way to move on. Code can assign Text, or the user can paste with the mouse, so the text-changed handler drops the offer whenever the text no longer equals the corrected text. The mouse can also select text starting exactly at the caret, which leaves SelectionStart unchanged, so a mousedown seen by PreHandleEvent drops the offer as well. I expect mouse events to arrive there as the keypress does, but that has to be checked in a running box. Leaving the control drops it too.

Taking the correction back must not set off the correction again. The restoring code clears allowAutoCorrect before it assigns Text, exactly as the correcting code does, so a change notification raised by that assignment returns early. The Backspace itself is suppressed with SuppressKeyPress, the same means the Return branch uses. I still want to confirm by hand that this stops the browser's deletion for Backspace, since otherwise one restored character would be lost.

Restoring alone is not enough. If the user continues with "a--b" and then deletes the b, the box again holds "a--" with the caret at 3, and a keypress before that change would let the rule fire on text the user has already defended. I therefore keep the refused correction as well, and the handler skips correcting when the caret is at the same position and the text before it is still what was typed.

The refusal has a natural end. As soon as the text before that caret differs, it is forgotten. In the example, deleting one hyphen gives "a-", which no longer matches, and typing the hyphen again produces the dash as usual. Text after the caret is ignored, so edits further along do not revive the correction. I compare by ordinal value so that the check is exact and does not depend on culture.

The refusal is deliberately tied to one caret position. With "a---" the caret is at 4, and a separate rule for three hyphens should still be free to act. The price is that a rule which looks back past the characters just typed could still match the refused ones. The correction routines probably look only at the text ending at the caret, but that is worth checking with the AutoReplace rules.

One edge is a correction that reports success but leaves the text identical. Recording that would make the next Backspace do nothing visible, so I only record when the text read back really differs from the typed text. Another is a change of ScrText: both records come from the earlier project's rules and mean nothing under the new one, so the setter discards them after handing the value on.

For callers, the public members keep their names and signatures. The find and replace form and the word filters read Text from these boxes, and they will get the restored literal after a Backspace. Restoring assigns Text once, so anyone listening for text changes should expect one more notification with the typed text. KeyDown handling still runs through base.OnKeyDown, with the text already restored by then.

Tests should pin the sequence with a simple rule: type, correct, Backspace, and expect the typed text and caret. They should then cover Backspace after another key, after a caret move and after an assignment from code, each expecting no restoration. Two more should cover the refusal: adding and deleting a following character leaves the literal alone, while deleting part of it and retyping brings the correction back. Switching ScrText between the correction and the Backspace completes the set.

@@ -11,12 +11,20 @@
 {
 	/// <summary>
 	/// Text box bound to a ScrText that normalizes text in both directions, auto-corrects typed
-	/// input, and raises EnterPressed.
+	/// input, lets Backspace take back a correction just made, and raises EnterPressed.
 	/// </summary>
 	public class HtmlScrTextBox : HtmlTextBoxFirefox, IHTMLEditDesigner
 	{
 		private readonly ScrControlHandler controlHandler;
 		private bool allowAutoCorrect = false;
+		/// <summary>
+		/// The correction that Backspace would take back now, or null if there is none.
+		/// </summary>
+		private AppliedCorrection offeredCorrection;
+		/// <summary>
+		/// The correction the user last took back, kept while the typed text is still in place.
+		/// </summary>
+		private AppliedCorrection rejectedCorrection;
 		public event EventHandler EnterPressed;
 
 		public HtmlScrTextBox()
@@ -35,7 +43,13 @@
 		public ScrText ScrText
 		{
 			get { return controlHandler?.ScrText; }
-			set { controlHandler.ScrText = value; }
+			set
+			{
+				controlHandler.ScrText = value;
+				// Both corrections were made with the rules of the previous ScrText.
+				offeredCorrection = null;
+				rejectedCorrection = null;
+			}
 		}
 		/// <summary>
 		/// Gets or sets the units' canonical representations.
@@ -59,6 +73,8 @@
 		}
 		private void ScrTextBox_TextChanged(object sender, EventArgs e)
 		{
+			DropOutdatedCorrections();
+
 			if (Multiline || SupportsShowWhitespace)
 			{
 				if (Text == "" && GetTextBoxElement() != null && GetBodyElement() != null)
@@ -70,6 +86,13 @@
 			// Auto-correction only runs after PreHandleEvent has seen a keypress, so programmatic
 			// Text changes are not corrected.
 			if (!allowAutoCorrect)
+				return;
+
+			string typedText = Text;
+			int typedCaret = SelectionStart;
+			// DropOutdatedCorrections has checked the text before the caret, so the same caret
+			// position means the user has already refused the correction of this typing.
+			if (rejectedCorrection != null && rejectedCorrection.TypedCaret == typedCaret)
 				return;
 
 			string newText;
@@ -86,6 +109,12 @@
 				allowAutoCorrect = false;
 				this.Text = newText;
 				this.Select(newSelectionIndex, 0);
+
+				// The result is read back because the Text property normalizes. A correction that
+				// changed nothing is not offered, or Backspace would seem to do nothing.
+				string correctedText = Text;
+				if (correctedText != typedText)
+					offeredCorrection = new AppliedCorrection(typedText, typedCaret, correctedText, SelectionStart);
 			}
 		}
 
@@ -102,8 +131,56 @@
 					EnterPressed(this, EventArgs.Empty);
 				}
 			}
+			else if (e.KeyData == Keys.Back && TakeBackCorrection())
+			{
+				// Backspace has done its work and must not delete a character as well.
+				e.SuppressKeyPress = true;
+			}
+
+			// Only the first key after a correction can take it back.
+			offeredCorrection = null;
 
 			base.OnKeyDown(e);
+		}
+
+		protected override void OnLeave(EventArgs e)
+		{
+			offeredCorrection = null;
+			base.OnLeave(e);
+		}
+
+		/// <summary>
+		/// Puts back what the user typed before the latest correction.
+		/// </summary>
+		/// <returns>true if the typed text was restored; false if there was no correction to take
+		/// back or the text or caret has changed since</returns>
+		private bool TakeBackCorrection()
+		{
+			AppliedCorrection correction = offeredCorrection;
+			if (correction == null || Text != correction.CorrectedText ||
+			    SelectionStart != correction.CorrectedCaret)
+			{
+				return false;
+			}
+
+			// As when correcting, the TextChanged raised by the assignment must not correct again.
+			allowAutoCorrect = false;
+			this.Text = correction.TypedText;
+			this.Select(correction.TypedCaret, 0);
+			rejectedCorrection = correction;
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the remembered corrections that no longer fit the current text.
+		/// </summary>
+		private void DropOutdatedCorrections()
+		{
+			string text = Text;
+			if (offeredCorrection != null && text != offeredCorrection.CorrectedText)
+				offeredCorrection = null;
+			if (rejectedCorrection != null && !rejectedCorrection.IsTypingKeptIn(text))
+				rejectedCorrection = null;
 		}
 
 		/// <summary>
@@ -136,6 +213,11 @@
 		{
 			if (pIEventObj.EventType == "keypress")
 				allowAutoCorrect = true;
+			else if (pIEventObj.EventType == "mousedown")
+			{
+				// The mouse can select text from the caret on without moving SelectionStart.
+				offeredCorrection = null;
+			}
 			// EventObject.returnValue is true (default) 
 			return 1;
 		}
@@ -169,6 +251,34 @@
 		{
 			// EventObject.returnValue is true (default) 
 			return 1;
+		}
+
+		/// <summary>
+		/// The text and caret position before and after one automatic correction.
+		/// </summary>
+		private sealed class AppliedCorrection
+		{
+			public AppliedCorrection(string typedText, int typedCaret, string correctedText, int correctedCaret)
+			{
+				TypedText = typedText;
+				TypedCaret = typedCaret;
+				CorrectedText = correctedText;
+				CorrectedCaret = correctedCaret;
+			}
+
+			public string TypedText { get; private set; }
+			public int TypedCaret { get; private set; }
+			public string CorrectedText { get; private set; }
+			public int CorrectedCaret { get; private set; }
+
+			/// <summary>
+			/// Returns true if the given text still begins with everything that stood before the
+			/// caret when the correction was made.
+			/// </summary>
+			public bool IsTypingKeptIn(string text)
+			{
+				return string.CompareOrdinal(TypedText, 0, text, 0, TypedCaret) == 0;
+			}
 		}
 	}
 
